In the camera thumbnail, the video panel gets the full outer size of the main panel. When the main panel has a border or padding, the video is larger than the space available, so its right and bottom edges are cut off and the padding is ignored. A video panel inside the main panel should sit exactly within the border and padding. A video panel hosted elsewhere should keep its current sizing.

The layout step for the video panel assigns PanelMain.Size to videoPanelUserControl.Size and touches nothing else. In Windows Forms, Size is the outer size of a control, including its border, while a child is positioned and clipped in the client area of its parent. If the video panel lives inside PanelMain, which is probably the normal arrangement, the outer size and the client area less its padding agree only when PanelMain has neither border nor padding. In every other case the child is too big, and because its location is left alone, the padding is not respected either.

Take a PanelMain of 160 by 120 with a FixedSingle border and no padding. Its client area is 158 by 118, yet the present line makes the video panel 160 by 120, so at the client origin it loses two pixels on the right and two at the bottom. With the calculation I intend, it becomes 158 by 118 at 0,0. Add a padding of 4 on all sides and the present result is still 160 by 120, whereas the new one is 150 by 110 at 4,4. Without border or padding the size is 160 by 120 both ways, so plain thumbnails keep their size.

I work from ClientSize and Padding rather than from DisplayRectangle, because the display rectangle of a scrolling panel can grow with its content, and the video should fit the visible area. Shrinking the size alone would not be enough: with padding, a panel left at the origin would cover the left and top padding and leave a double gap on the other side. Position and size therefore belong together, and SetBounds applies both in one step. The consequence is that a video panel inside PanelMain now gets its location from this step too, replacing whatever location it had before.

Client coordinates only make sense for a direct child. Nothing in this step guarantees that PanelMain is the parent, so I compare the Parent first and keep the plain Size assignment for a video panel hosted anywhere else; moving such a panel by PanelMain's padding would be wrong. A very small main panel with generous padding would yield a negative width or height, so both are held at zero. The order of the pass still matters, since the video panel depends on PanelMain's dimensions in both branches, but the header comment saying that it copies the main panel's size is no longer accurate and has to be reworded.

A test should pin down the bounds of a child video panel for a bordered main panel, for one with uneven padding such as a larger left than right value, and for one with neither. It should also check that padding larger than the client area gives a zero size, and that a video panel with a different parent keeps its location and takes PanelMain.Size. The trace after the assignment already reports the resulting size and location, so it needs no change.

@@ -2,8 +2,9 @@
  * Sizes the parts of a camera thumbnail. Controls handed over during initialisation are sorted
  * into a video streamer panel field or the main picture box. A layout pass then sizes the
  * thumbnail, the main panel, the video panel, the picture box and the label in that order. The
- * video panel copies the main panel's size, so that order matters. A missing thumbnail or video
- * panel makes the layout pass throw.
+ * video panel fills the main panel inside its border and padding, or takes the main panel's outer
+ * size when it is hosted elsewhere, so that order matters. A missing thumbnail or video panel
+ * makes the layout pass throw.
  */
 #region imports
 
@@ -119,7 +120,30 @@
             }
 
             // layout control
-            videoPanelUserControl.Size = PanelMain.Size;
+            if (videoPanelUserControl.Parent == PanelMain)
+            {
+                // A child is placed and clipped in the client area of its parent. The outer size of
+                // PanelMain includes the border, so it would push the right and bottom edges of the
+                // video out of view.
+                var clientSize = PanelMain.ClientSize;
+                var padding = PanelMain.Padding;
+
+                // Padding larger than the client area must not lead to a negative size.
+                var width = Math.Max(0, clientSize.Width - padding.Horizontal);
+                var height = Math.Max(0, clientSize.Height - padding.Vertical);
+
+                videoPanelUserControl.SetBounds(
+                    padding.Left,
+                    padding.Top,
+                    width,
+                    height);
+            }
+            else
+            {
+                // Hosted outside PanelMain: its client coordinates do not apply, so only the outer
+                // size is matched and the location is left alone.
+                videoPanelUserControl.Size = PanelMain.Size;
+            }
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 8, className + methodName + ": videoPanelUserControl.Size=" + videoPanelUserControl.Size.ToString() + ", videoPanelUserControl.Location=" + videoPanelUserControl.Location.ToString() + ", videoPanelUserControl.Margin=" + videoPanelUserControl.Margin.ToString() + ", videoPanelUserControl.Padding=" + videoPanelUserControl.Padding.ToString());
         }
